A device in the tests can only be closed for good. To check what the app keeps from one run to the next, a test has to build a second device on the first one's folder and pass its settings again, and then two objects delete one folder. Let a test end the app and open it again on the same device, getting the new run's first screen. Settings should carry over unless changed, and log checks should see the new run only. It should be possible to end the app abruptly, and an app that will not quit must fail the test. Existing use stays as it is.

Device ties one object to one run of the launcher. The constructor builds the start information as a local variable, starts the process, hooks up standard error and reads the first screen. The process field is readonly, so nothing can replace that run later. The only way to end it is Dispose, which closes standard input, waits up to 10000 milliseconds, kills the process if it is still there, and then deletes the folder. Ending the app and throwing the device away are therefore the same act.

That is awkward for a phone app whose whole point is to remember logs and products. I know that the FTP update tests already work around it, with new Device(ftp.Settings, device.Folder). This works, but the test has to repeat the settings, and it ends up with two objects that both believe they own the folder. If both are disposed, the first deletes the folder and the second Directory.Delete finds nothing there and throws DirectoryNotFoundException, unless the test takes care to avoid it.

The settings are the quieter trap. Take a device built with BALANCER_CULTURE set to zh-CN. If a test opens a second one with null settings on the same folder, the loop falls back to an empty dictionary, the second launcher gets no zh-CN from the test, and the run differs in language as well as in being a second run. With Restart and no arguments, the same start information is used again, so the culture is still zh-CN, BALANCER_DEVICE is still the same Folder and FTP_ADDRESS is whatever it was for the first run.

So I keep the start information in a field and let the device replace its process. The alternative the code suggests is to make the second constructor call safer, for example by having Dispose tolerate a missing folder. That would hide the double ownership rather than end it, and would leave the settings to be repeated. One object that stands for the phone, with several runs of the app on it, matches what the class is named after. The constructor's folder parameter stays, since tests use it.

Restart takes optional settings, because a change between runs is a realistic case: the person switches the phone's language, or the update server becomes reachable. They are laid over the existing environment by the same loop the constructor uses, now in Apply. Passing BALANCER_CULTURE as zh-CN to Restart on a device built without it changes that one entry and leaves FTP_ADDRESS at the local default, or at the value the test gave. Such a change lasts for later restarts too, and the parameter's comment says so.

There are two ways for an app to end on Android, and they test different things. A person quits it, or the system removes it from memory without asking. The first is what closing standard input already does here, so I take those two calls out of Dispose into Quit and share them. For the second, the killed argument calls Kill(true) straight away, the same call Dispose keeps as its last resort. A test that logs a value and then restarts with killed set to true shows whether the value was stored when it was entered or only on the way out.

A quit that does not happen must not pass unnoticed. Dispose may kill a stubborn process silently, because the test is over by then. In Restart the same silence would turn a requested clean quit into a kill, and the test would claim something it never checked. So when Quit returns false, Restart throws a TimeoutException that carries the last screen, the type a reader would expect for a wait that ran out. The old process is still in the field at that point, so the later Dispose goes through its usual steps and can kill it.

The log needs care. One StringBuilder collects standard error, and Logged polls for up to 60 seconds, presumably searching everything collected. If the text survived a restart, a line such as a refreshed push token from the first run would satisfy a check meant for the second run at once. Clearing the log on Restart fixes that, and I say so in the comment on Logged, since it is a rule callers have to know. Devices that never restart see no difference.

Clearing alone leaves a race. Standard error arrives through an event on another thread, so a line from the old run could be appended after the clear. WaitForExit with a time limit only promises that the process has ended, while the overload without one also waits until the redirected stream that is being read by events has reached its end. I call it after either way of ending and before the clear. Each process gets its own handler in Launch, so the new run's lines reach the same log.

Order matters in Launch as well. The field is assigned before Read is called, so if the new run never settles and Read throws, Dispose acts on the new process and not on the one that has already ended. The constructor goes through the same method and does the same things in the same order as before, and Dispose still closes the input, waits the same 10000 milliseconds, kills if needed and deletes the folder once.

A test should pin down that a stored row is still there after a plain restart and after a killed one, that the returned text equals Screen, that a culture given at construction still holds after Restart without arguments, and that one given to Restart takes effect. A line logged only in the first run should not be found afterwards, though that check costs the full 60 seconds of waiting, so it is better done rarely. Finally, one using block around a restarted device should leave no folder and throw nothing.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The app as README's start command runs it, on a fresh device folder, in a process of its own:
     /// Do types commands as a person would and returns the screen printed after the last; Sql reads or writes the device's database;
-    /// Logged waits for a line of the app's log (Android's Log writes to the launcher's standard error).
+    /// Logged waits for a line of the app's log (Android's Log writes to the launcher's standard error);
+    /// Restart ends the app and opens it again on the same device.
     /// </summary>
     public sealed class Device : IDisposable
     {
-        readonly Process process;
+        readonly ProcessStartInfo start;
+        Process process;
         readonly StringBuilder log = new StringBuilder();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "balancer-device-" + Guid.NewGuid().ToString("N"));
@@ -30,16 +32,13 @@
             // This assembly is in tests/TheBalancer.Tests/bin/<configuration>/<framework>, the launcher likewise under stubs/Launcher.
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var launcher = Path.Combine(bin.FullName, "..", "..", "..", "..", "..", "stubs", "Launcher", "bin", bin.Parent.Name, bin.Name, "TheBalancer.Launcher.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.GetFullPath(launcher));
             start.Environment["BALANCER_DEVICE"] = Folder;
             // No product-update server unless a test starts one: no run calls the address the code names.
             start.Environment["FTP_ADDRESS"] = "ftp://127.0.0.1:9/";
-            foreach (var setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
-            process = Process.Start(start);
-            process.ErrorDataReceived += (_, line) => { lock (log) log.AppendLine(line.Data); };
-            process.BeginErrorReadLine();
-            Screen = Read();
+            Apply(settings);
+            Launch();
         }
 
         public string Do(params string[] commands)
@@ -52,6 +51,24 @@
             return Screen;
         }
 
+        /// <summary>
+        /// Ends the app and starts it again on the same folder; returns the first screen of the new run.
+        /// What the app stored stays, what it only held in memory is gone, and Logged sees the new run's lines only.
+        /// </summary>
+        /// <param name="settings">Changes to the launcher's environment from this start on (the phone's language, say); the rest stays as it was.</param>
+        /// <param name="killed">Ends the app at once, as Android does when it needs the memory, instead of letting it quit.</param>
+        public string Restart(IDictionary<string, string> settings = null, bool killed = false)
+        {
+            if (killed) process.Kill(true);
+            else if (!Quit()) throw new TimeoutException("The app did not quit: " + Screen);
+            // Without a limit this also waits for the end of standard error: no late line of the old run gets into the new run's log.
+            process.WaitForExit();
+            lock (log) log.Clear();
+            Apply(settings);
+            Launch();
+            return Screen;
+        }
+
         /// <summary>On a page with a log date: taps it and chooses the day ("Today" for today) and the time ("9 05 PM") in the date-time picker.</summary>
         public string PickLogTime(DateTime day, string time) =>
             Do("tap lblLogDate", "datetime " + (day == DateTime.Today ? "Today" : day.ToString("ddd MMM dd yyyy", CultureInfo.InvariantCulture)) + " " + time);
@@ -60,7 +77,7 @@
         public string Stored(string table, params string[] columns) =>
             Convert.ToString(Sql("select group_concat(" + string.Join(" || ' ' || ", columns) + ") from " + table));
 
-        /// <summary>Whether the app's log gets the line, waiting for it as long as for a screen.</summary>
+        /// <summary>Whether the app's log gets the line, waiting for it as long as for a screen; after Restart only the new run's lines count.</summary>
         public bool Logged(string line)
         {
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(10))
@@ -100,10 +117,31 @@
             return text.ToString();
         }
 
+        /// <summary>Lays the settings over the launcher's environment, for the next Launch and those after it.</summary>
+        void Apply(IDictionary<string, string> settings)
+        {
+            foreach (var setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
+        }
+
+        /// <summary>Starts the launcher, its standard error going to the log, and reads the first screen.</summary>
+        void Launch()
+        {
+            process = Process.Start(start);
+            process.ErrorDataReceived += (_, line) => { lock (log) log.AppendLine(line.Data); };
+            process.BeginErrorReadLine();
+            Screen = Read();
+        }
+
+        /// <summary>Closes the launcher's input, on which the app quits; false when it still runs ten seconds later.</summary>
+        bool Quit()
+        {
+            process.StandardInput.Close();
+            return process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            process.StandardInput.Close();
-            if (!process.WaitForExit(10000)) process.Kill(true);
+            if (!Quit()) process.Kill(true);
             Directory.Delete(Folder, true);
         }
     }
